The achievement window does not show reliably what can be claimed. A tab's marker looks only at its list, so a finished main achievement in the top item leaves the tab unmarked, although Get All would claim it. The Get All button never reflects whether the selected tab has anything ready, and using it before any tab change has been registered fails. Markers should cover top items, and Get All should be clickable only while the selected tab, including the one open at the start, has a reward ready. Claim order and reward-type handling stay as they are.

The window answers the same question in three places: is there something on this tab the player can claim? CheckExclam asks it for the markers, and GetAllReward asks it twice, once for the top item and once for the list. The condition has the same shape each time, nMyCount at or above nMissionCount with bIsComplete false, but the set of rows it is applied to differs. That difference is the root of the marker problem.

CheckExclam walks only lisAchievementData for each tab, and its own comment says that top items are not checked. GetAllReward, by contrast, looks at topItems first and then at the list. So a tab can have a reward that Get All collects while its marker stays dark. The top item holds the highlighted achievement, so it is the reward the player would least expect the marker to miss.

Take a daily tab whose top item stands at 5 of 5 and is unclaimed, while its only list row stands at 3 of 10. Today the marker is switched off first, the loop finds 3 below 10, and the marker stays off. Once the top item is included, 5 against 5 passes the comparison and the marker goes on. When that top item is later shown as claimed, bIsComplete is true, the check fails and the marker goes off again.

The Get All button has a related gap. The getAllButton field is public and carries no description, and neither the marker check nor the tab handler touches it. A player on a tab with nothing ready gets a button that looks exactly like one on a tab full of rewards. I want its enabled state to come from the same answer as the marker, so that the two can never disagree about the selected tab.

To get there I define a tab's rows once, as the top item when there is one with data, followed by the list. The readiness test also lives in one small method. The markers and the button ask whether any row of a tab passes that test, and Get All walks the same rows in the same order. I prefer this to adding a top-item check to CheckExclam alone, because that would leave another copy of the rule free to drift.

The claiming behaviour has to survive this. The present code checks the top item before the list, counts random and adjutant rewards instead of requesting them, and returns after the first ordinary claim. With the top item simply first among the rows, one loop does the same thing. If the top item is a random reward at its goal, randomCount goes up by one and the walk continues to the list, just as it does now.

Readiness deliberately ignores the reward type. A random or adjutant reward still counts as ready, because the list check behind the markers treats it that way today, and the row's own button can probably still claim it. It also means Get All stays clickable on a tab that holds only such rewards, so the counting branches remain reachable and whatever notice follows from those counters can still appear.

The button also needs to know which tab is selected. That mapping sits inside GetAllReward, where the toggle's object name becomes an index, with TabDaily giving 0 and TabDominion giving 3. I make it a method of its own that returns -1 for an unknown name. I leave the names and numbers alone: they have to match the prefab, and matching toggles by array position instead would rest on an inspector order I would still have to check.

There is a weakness in that mapping which the button would expose. It reads currentTabToggle.name directly, and the method's description admits it needs OnTabChange to have run first. If the initially selected tab was activated before the handler was wired up, the field is still null and Get All throws. So when the field is null, the lookup now asks UIToggle for the active toggle in the tab group, and only returns -1 if there is none.

Without that fallback the new button state would be wrong in a quieter way. The progress reply could arrive with the daily tab open and a reward ready, the field could still be null, and the button would be disabled until the player switched tabs. With the fallback, the first refresh resolves the open tab by itself. I store the toggle found in currentTabToggle, which is the same thing the tab handler does when it fires.

Timing matters on the other side too. A tab change can come before the progress reply, when the entries of lisAchievementData are probably still null because the array is created without lists in it. Gathering the rows therefore skips a missing list, and the button is simply disabled at that point. The marker check runs once the lists have been built, and it refreshes the button at its end, so the real state follows as soon as there is data.

The refresh hangs on two events: the end of the marker check, which covers new data, and the tab handler, which covers a new selection. If a toggle group briefly has no active toggle while switching, the button is disabled for that call and probably set correctly by the next one, when the new toggle reports in. I skip the refresh when getAllButton is not assigned, because it is an inspector field and a prefab may leave it empty.

Outside this class little should move. LobbyScene creates the window from a prefab through GetComponent, and NGUIAchievementItemData hands out the nested achievement struct by reference; neither the component nor that struct changes shape, and reading the counts through the reference works as before. The descriptions of the marker field, the button field and Get All have to match the new behaviour, above all the remark that top items are not checked and the demand that a tab change comes first.

A test should pin down four things. A ready top item over an unfinished list lights its marker, and claiming it clears the marker. A tab whose only finished row, at 10 of 10, is already claimed leaves Get All disabled, while a single ready random reward keeps it enabled. Get All with no recorded tab change works on the active tab rather than throwing. And with a ready top item and a ready list row, both ordinary rewards, the top item is requested first and completedCount is one after that pass.

@@ -43,6 +43,10 @@
 	/// </summary>
 	public UIToggle[] tabAchievement = new UIToggle[4];
 
+	/// <summary>
+	/// Get All button; RefreshGetAllButton enables it only while the selected tab has a reward
+	/// ready to claim.
+	/// </summary>
 	public UIButton getAllButton;
 
 	/// <summary>
@@ -51,7 +55,8 @@
 	public AdvenceListContent[] scrollViewContent = new AdvenceListContent[4];
 
 	/// <summary>
-	/// Per-tab marker, shown by CheckExclam when that tab has a reward ready to claim.
+	/// Per-tab marker, shown by CheckExclam when that tab's top item or list has a reward ready to
+	/// claim.
 	/// </summary>
 	public UITexture[] exclams = new UITexture[4];
 
@@ -473,22 +478,63 @@
 		return stAchievementListData;
 	}
 
+	/// <summary>
+	/// Collects every row of a tab: its top item first, when it has one with data, then its list.
+	/// </summary>
+	private List<NGUIAchievementItemData> GetTabRows(int a_tab)
+	{
+		List<NGUIAchievementItemData> rows = new List<NGUIAchievementItemData>();
+		if (this.topItems.Length > a_tab && this.topItems[a_tab] != null)
+		{
+			NGUIAchievementItemData topData = this.topItems[a_tab].GetData();
+			if (topData != null)
+			{
+				rows.Add(topData);
+			}
+		}
+		// A tab can change before the first progress reply, when the lists do not exist yet.
+		if (this.lisAchievementData[a_tab] != null)
+		{
+			foreach (object obj in this.lisAchievementData[a_tab])
+			{
+				rows.Add((NGUIAchievementItemData)obj);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// A row is ready to claim when it has reached its goal and is not yet claimed.
+	/// </summary>
+	private bool IsClaimable(NGUIAchievementItemData a_data)
+	{
+		return a_data.achievementData.nMyCount >= a_data.achievementData.nMissionCount && !a_data.achievementData.bIsComplete;
+	}
+
+	private bool HasClaimableRow(int a_tab)
+	{
+		return this.GetTabRows(a_tab).Exists(this.IsClaimable);
+	}
+
 	private void CheckExclam()
 	{
-		// A tab's marker is on when any row in its list has reached its goal and is not yet
-		// claimed. Top items are not checked.
+		// A tab's marker is on when its top item or any row in its list is ready to claim.
 		for (int i = 0; i < this.lisAchievementData.Length; i++)
 		{
-			NGUITools.SetActive(this.exclams[i].gameObject, false);
-			foreach (object obj in this.lisAchievementData[i])
-			{
-				NGUIAchievementItemData ngUIAchievementItemData = (NGUIAchievementItemData)obj;
-				if (ngUIAchievementItemData.achievementData.nMyCount >= ngUIAchievementItemData.achievementData.nMissionCount && !ngUIAchievementItemData.achievementData.bIsComplete)
-				{
-					NGUITools.SetActive(this.exclams[i].gameObject, true);
-					break;
-				}
-			}
+			NGUITools.SetActive(this.exclams[i].gameObject, this.HasClaimableRow(i));
+		}
+		this.RefreshGetAllButton();
+	}
+
+	/// <summary>
+	/// Enables the Get All button only while the selected tab has a row ready to claim.
+	/// </summary>
+	private void RefreshGetAllButton()
+	{
+		if (this.getAllButton != null)
+		{
+			int num = this.GetCurrentTabIndex();
+			this.getAllButton.isEnabled = (num != -1 && this.HasClaimableRow(num));
 		}
 	}
 
@@ -501,6 +547,7 @@
 		{
 			DataManager.DebugLog("current tab name : " + this.currentTabToggle.name);
 		}
+		this.RefreshGetAllButton();
 	}
 
 	/// <summary>
@@ -925,44 +972,60 @@
 	}
 
 	/// <summary>
+	/// Maps the active toggle's object name to a tab index. Returns -1 when no toggle is active or
+	/// its name is unknown.
+	/// </summary>
+	private int GetCurrentTabIndex()
+	{
+		int num = -1;
+		// OnTabChange may not have run yet, so the active toggle is looked up here when missing.
+		if (this.currentTabToggle == null)
+		{
+			this.currentTabToggle = UIToggle.GetActiveToggle(TAB_TOGGLE_GROUP);
+		}
+		if (this.currentTabToggle == null)
+		{
+			return num;
+		}
+		if (this.currentTabToggle.name == "TabDaily")
+		{
+			num = 0;
+		}
+		else if (this.currentTabToggle.name == "TabWeekly")
+		{
+			num = 1;
+		}
+		else if (this.currentTabToggle.name == "TabContinuous")
+		{
+			num = 2;
+		}
+		else if (this.currentTabToggle.name == "TabDominion")
+		{
+			num = 3;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Claims at most one achievement per call on the current tab, top item first and then the
 	/// list. Claims of the random and adjutant types are only counted, never sent. When nothing
-	/// more can be claimed it ends the chain and shows a summary. It needs currentTabToggle to have
-	/// been set by OnTabChange.
+	/// more can be claimed it ends the chain and shows a summary.
 	/// </summary>
 	private void GetAllReward()
 	{
-		int num = -1;
-		// Maps the active toggle's object name to a tab index; an unknown name leaves -1 and goes
-		// straight to the summary.
-		if (this.currentTabToggle.name == "TabDaily")
-		{
-			num = 0;
-		}
-		else if (this.currentTabToggle.name == "TabWeekly")
-		{
-			num = 1;
-		}
-		else if (this.currentTabToggle.name == "TabContinuous")
-		{
-			num = 2;
-		}
-		else if (this.currentTabToggle.name == "TabDominion")
-		{
-			num = 3;
-		}
+		// Without a known tab this goes straight to the summary.
+		int num = this.GetCurrentTabIndex();
 		if (num != -1)
 		{
-			if (this.topItems.Length > num && this.topItems[num] != null)
-			{
-				NGUIAchievementItemData data = this.topItems[num].GetData();
-				if (data != null && data.achievementData.nMyCount >= data.achievementData.nMissionCount && !data.achievementData.bIsComplete)
-				{
-					if (data.achievementData.strRewardType == EAchievementRewardType.RANDOM.ToString())
+			foreach (NGUIAchievementItemData ngUIAchievementItemData in this.GetTabRows(num))
+			{
+				if (this.IsClaimable(ngUIAchievementItemData))
+				{
+					if (ngUIAchievementItemData.achievementData.strRewardType == EAchievementRewardType.RANDOM.ToString())
 					{
 						this.randomCount++;
 					}
-					else if (data.achievementData.strRewardType == EAchievementRewardType.ADJUTANT.ToString())
+					else if (ngUIAchievementItemData.achievementData.strRewardType == EAchievementRewardType.ADJUTANT.ToString())
 					{
 						this.adjutantCount++;
 					}
@@ -970,27 +1033,6 @@
 					{
 						// Returns right after sending the request; the reward callback calls back
 						// into this method, which continues the chain.
-						this.OnClickAchievementButton(data);
-						this.completedCount++;
-						return;
-					}
-				}
-			}
-			foreach (object obj in this.lisAchievementData[num])
-			{
-				NGUIAchievementItemData ngUIAchievementItemData = (NGUIAchievementItemData)obj;
-				if (ngUIAchievementItemData.achievementData.nMyCount >= ngUIAchievementItemData.achievementData.nMissionCount && !ngUIAchievementItemData.achievementData.bIsComplete)
-				{
-					if (ngUIAchievementItemData.achievementData.strRewardType == EAchievementRewardType.RANDOM.ToString())
-					{
-						this.randomCount++;
-					}
-					else if (ngUIAchievementItemData.achievementData.strRewardType == EAchievementRewardType.ADJUTANT.ToString())
-					{
-						this.adjutantCount++;
-					}
-					else
-					{
 						this.OnClickAchievementButton(ngUIAchievementItemData);
 						this.completedCount++;
 						return;
